The image cache's idea of its own size cannot be trusted. After a load, entries whose files have vanished push the total too low, and failed writes or deletes skew it further, so the 15 MB limit is applied wrongly. The total should always match the entries held. A file that cannot be deleted should stay tracked and not stop eviction or a full clear, though a clear should still report the failure; a missing folder counts as deleted. Failed writes should still throw but leave no misleading record. An image over the limit should not empty the cache, and a newly stored image should not be evicted to make room for itself.

The limit depends entirely on m_totalSize, and that number is kept by hand in several places. Each place adjusts it at a slightly different moment relative to the dictionary and the disk, so any step that fails in between leaves the three disagreeing. The dictionary is the thing I can trust, because it is what gets saved and looked up, so the total has to follow it in every path, including the failing ones.

The worst case needs no failure at all. The deserialization constructor leaves the total at zero. CleanCache then subtracts the size of every entry it drops, although those sizes were never counted, and ResetCacheSize adds the surviving sizes on top without zeroing first. ImageCache loads the metadata, cleans it against the directory listing and then resets the size, probably in that order, so this is the ordinary startup path whenever a cached file has disappeared.

With numbers: suppose the saved metadata holds a 9 MB entry, 9437184 bytes, and a 4 MB entry, 4194304 bytes, whose file is gone. Today CleanCache takes the total to -4194304, and ResetCacheSize brings it to 5242880, while 9437184 bytes are really tracked. The cache can then grow 4 MB past the limit of 15728640 before eviction starts. With the new behaviour CleanCache ends with a recount and gives 9437184, and calling ResetCacheSize afterwards gives 9437184 again.

So ResetCacheSize becomes a true recount: it starts from zero and sums what the dictionary holds. That makes it safe to call any number of times, and the present caller gets the figure it surely expects. CleanCache calls it inside its existing try block, so the promise that cleaning never throws is kept. If the file name list itself fails to enumerate, nothing has been removed yet and the total simply stays as it was.

I consider counting sizes in the deserialization constructor and decide against it. With serialization of this kind, a nested object returned by GetValue is not guaranteed to be fully populated while the parent's constructor is still running, so reading Size there could count zeroes. I also consider dropping the field and summing on demand. That would work, but ResetCacheSize would then be an empty method kept only for its caller. A running total with one honest recount is the smaller step.

Eviction has a different fault. RemoveFromCache takes the entry out of the dictionary, then deletes the file, then subtracts the size. Say the total is 17 MB and the soonest to expire is a 3 MB file that is locked. The entry vanishes, File.Delete throws, the total stays at 17 MB, the next candidate is never tried, and the exception escapes from CacheFile even though the new image was stored perfectly well. The locked file also remains on disk with nothing pointing to it.

The rule I want is that an entry goes only together with its file. The delete is attempted first, and only when it succeeds are the entry and its size dropped. In the same example the 3 MB file stays tracked and counted, the loop moves on to the next candidate, and if that one is 4 MB the total lands at 13 MB and eviction stops. The locked file is considered again the next time the limit is exceeded. The one visible difference is that an IO or access failure during eviction no longer reaches whoever is caching an image.

A missing directory needs separate thought. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is gone. Keeping an entry for that reason would be wrong, since there is certainly no file left to count. I treat it as a completed delete, and the catch for it sits around the delete itself, so the broader IOException handler, which would otherwise match it as well, never sees it.

Invalidate stops at the first file it cannot delete, so one locked file protects everything after it. The entries already handled are gone by then, but the line that zeroes the total is never reached. I let it try every file, keep the entries that fail, recount, and then throw the first exception it met. Swallowing that exception would be wrong here: someone who asks for the cache to be cleared needs to know that it was not. Rethrowing it from the end of the method loses the original stack trace, but the exception type and message stay the same.

CacheFile records metadata before it writes. If a 2 MB image is replaced by a 3 MB one and WriteAllBytes throws, the entry already claims 3 MB and the new etag, while the total has lost 2 MB and gained nothing. For a new URI, an entry remains for a file that may not exist. Writing first and recording afterwards removes both problems. I still build the new metadata object before the write, so the path keeps coming from meta.Filename as it does now.

A failed write can also leave a truncated file, so ordering alone is not enough. On failure I delete what is at that path. If the URI was already tracked, its entry goes with the file under the same rule as eviction; if the file cannot be deleted, the earlier entry stays with its earlier size. The original exception is then rethrown, so callers still see it. Writing to a temporary name and swapping would preserve the old image more often, but it brings stray files and a second failure window between delete and move, which seems too much for a cache that can fetch the image again.

An image larger than the whole limit behaves badly today. With three 4 MB entries and a new 16 MB image that expires last, the total becomes 28 MB, the three small ones are evicted, 16 MB is still too much, and the new image goes too. The cache ends up empty. Under the new behaviour the image is never written, any older copy under that URI is removed where possible, and the other 12 MB stay. An image of exactly 15728640 bytes is still accepted, matching the existing comparison.

Eviction can also pick the image that has just been stored if its NextUpdate is the earliest. ImageCache passes an expiry one hour ahead, so this is probably rare, but the nextUpdate argument permits it. CacheFile therefore names its own URI as the one to spare. Since that image fits the limit by itself, evicting the others is always enough unless some of them cannot be deleted. CheckCacheSize keeps its signature and spares nothing, and the order of eviction stays by NextUpdate.

Tests should pin down the startup sequence with a missing file, a repeated ResetCacheSize, and a re-cached URI being counted once. On the failure side, a locked file should survive eviction and clearing as a tracked entry while its neighbours go, clearing should still throw, and a failed write should both throw and leave the total equal to the sum of the entries. An oversized image and an earliest-expiring new image complete the set. The saved format needs no new case, because the total is not part of what is serialized.

@@ -16,6 +16,8 @@
 
 	private short m_version = EXPECTED_VERSION;
 	private Dictionary<string, ImageCacheFileMetadata> m_cachedFiles = new Dictionary<string, ImageCacheFileMetadata>();
+	// Sum of the sizes of the entries in m_cachedFiles. Every change to the entries has to be
+	// matched here, or followed by ResetCacheSize.
 	private int m_totalSize;
 
 	internal ImageCacheMetadata() { }
@@ -37,7 +39,8 @@
 		{
 			fileKey = info.GetString(string.Format(FILE_KEY_FORMAT, i));
 			metadata = (ImageCacheFileMetadata)info.GetValue(fileKey, typeof(ImageCacheFileMetadata));
-			// m_totalSize is not restored here; call ResetCacheSize after loading or the size
+			// m_totalSize is not restored here, as the entries may not be filled in until the whole
+			// object graph is loaded; call CleanCache or ResetCacheSize after loading or the size
 			// limit starts from zero.
 			m_cachedFiles[fileKey] = metadata;
 		}
@@ -95,29 +98,40 @@
 	}
 
 	/// <summary>
-	/// Invalidates all cached resources, removing them from the cache entirely.
+	/// Invalidates all cached resources, removing them from the cache entirely. Every file is tried;
+	/// those that cannot be deleted stay in the cache, and the first failure is thrown at the end.
 	/// </summary>
 	internal void Invalidate()
 	{
 		// Keys are copied to a list first because removing from the dictionary while enumerating
 		// Keys would throw.
 		IEnumerable<string> toIter = m_cachedFiles.Keys.ToList();
+		Exception failure = null;
 		foreach(string uri in toIter)
 		{
-			ImageCacheFileMetadata data = m_cachedFiles[uri];
-			// A failing delete throws before the entry is removed, leaving the remaining entries
-			// and m_totalSize untouched.
-			File.Delete(data.Filename);
-			m_cachedFiles.Remove(uri);
-		}
-
-		m_totalSize = 0;
+			try
+			{
+				// A failing delete throws before the entry is removed, so the file stays tracked.
+				DeleteFile(m_cachedFiles[uri].Filename);
+				m_cachedFiles.Remove(uri);
+			}
+			catch (Exception e)
+			{
+				failure = failure ?? e;
+			}
+		}
+
+		// Counts whatever could not be deleted; zero when everything went.
+		ResetCacheSize();
+
+		if(failure != null)
+			throw failure;
 	}
 
 	/// <summary>
 	/// Drops metadata for every entry whose file name is not in filenames; the files themselves are
-	/// not deleted here. Any exception is swallowed, so a partial clean can leave the size total
-	/// short by the entries not yet processed.
+	/// not deleted here. The size total is recounted from the entries that remain, so this is safe to
+	/// call straight after deserialization. Any exception is swallowed.
 	/// </summary>
 	internal void CleanCache(IEnumerable<string> filenames)
 	{
@@ -130,11 +144,11 @@
 				.Select((kvp, index) => kvp.Key)
 				.ToList();
 			foreach (var key in remove)
-			{
-				ImageCacheFileMetadata metadata = m_cachedFiles[key];
-				if (m_cachedFiles.Remove(key))
-					m_totalSize -= metadata.Size;
-			}
+				m_cachedFiles.Remove(key);
+
+			// Recounted rather than subtracted: after a load the dropped sizes were never part of
+			// the total.
+			ResetCacheSize();
 		}
 		catch (Exception)
 		{
@@ -163,6 +177,8 @@
 
 	/// <summary>
 	/// Writes the given file to disk and records or updates its metadata under the provided URI.
+	/// An image that is larger than the whole cache is not stored, and any older copy of it is
+	/// removed. If the write fails the exception is passed on and no new metadata is recorded.
 	/// </summary>
 	/// <param name="uri">URI the file was obtained from</param>
 	/// <param name="filename">File name</param>
@@ -173,36 +189,46 @@
 	{
 		var pngBytes = file.EncodeToPNG();
 
-		ImageCacheFileMetadata meta = null;
-		if(m_cachedFiles.TryGetValue(uri, out meta))
+		// Storing this image would evict every other entry and then the image itself, so leave the
+		// rest of the cache alone.
+		if(pngBytes.Length > MAX_CACHE_SIZE)
+		{
+			RemoveFromCache(uri);
+			return;
+		}
+
+		// For a new URI the given filename is used; for an existing URI the stored filename is
+		// kept and the filename argument is ignored.
+		ImageCacheFileMetadata stored = GetImageMetadata(uri);
+		ImageCacheFileMetadata meta = stored ?? new ImageCacheFileMetadata(filename, nextUpdate, pngBytes.Length, etag);
+
+		// Written before anything is recorded, so a failing write cannot leave metadata that
+		// describes a file which is not there.
+		WriteImageFile(uri, meta.Filename, pngBytes);
+
+		if(stored == null)
+		{
+			m_cachedFiles[uri] = meta;
+		}
+		else
 		{
 			// Subtract the old size before updating so a re-cached URI is counted once: 2 MB
 			// replaced by 3 MB moves the total by +1 MB.
 			m_totalSize -= meta.Size;
 			meta.UpdateMetadata(nextUpdate, pngBytes.Length, etag);
 		}
-		else
-		{
-			// For a new URI the given filename is used; for an existing URI the stored filename is
-			// kept and the filename argument is ignored.
-			meta = new ImageCacheFileMetadata(filename, nextUpdate, pngBytes.Length, etag);
-			m_cachedFiles[uri] = meta;
-		}
-		File.WriteAllBytes(meta.Filename, pngBytes);
-
-		// Added after the write, so if WriteAllBytes throws the metadata may already be updated
-		// while the total lacks the new size.
 		m_totalSize += meta.Size;
 
-		CheckCacheSize();
-	}
-
-	/// <summary>
-	/// Adds to the current total without zeroing it, so calling it twice counts every entry twice;
-	/// meant for a total that starts at zero after deserialization.
+		EvictToLimit(uri);
+	}
+
+	/// <summary>
+	/// Recounts the total size from the entries currently held. The previous total is discarded, so
+	/// it can be called at any time and any number of times.
 	/// </summary>
 	internal void ResetCacheSize()
 	{
+		m_totalSize = 0;
 		foreach (var key in m_cachedFiles.Keys)
 			m_totalSize += m_cachedFiles[key].Size;
 	}
@@ -213,12 +239,22 @@
 	/// </summary>
 	internal void CheckCacheSize()
 	{
+		EvictToLimit(null);
+	}
+
+	/// <summary>
+	/// Removes files until the cache is within its size limit or no candidates are left.
+	/// </summary>
+	/// <param name="keepUri">URI that must not be evicted, or null if any file may go</param>
+	private void EvictToLimit(string keepUri)
+	{
 		// Eviction order is earliest NextUpdate first, stopping once the total is at or under 15
-		// MB (15 * 1024 * 1024 bytes). The file just cached can itself be evicted if it expires
-		// soonest.
+		// MB (15 * 1024 * 1024 bytes). A file that cannot be deleted stays counted, and the next
+		// candidate is tried instead.
 		if(m_totalSize > MAX_CACHE_SIZE)
 		{
-			var remove = m_cachedFiles.OrderBy(kvp => kvp.Value.NextUpdate)
+			var remove = m_cachedFiles.Where(kvp => kvp.Key != keepUri)
+			                          .OrderBy(kvp => kvp.Value.NextUpdate)
 			                          .Select(kvp => kvp.Key)
 			                          .ToList();
 			
@@ -232,19 +268,80 @@
 	}
 
 	/// <summary>
-	/// Removes a single file from the cache.
+	/// Removes a single file from the cache. If the file cannot be deleted its entry is kept, so that
+	/// it still counts towards the total and can be removed later.
 	/// </summary>
 	/// <param name="uri">URI to remove</param>
 	private void RemoveFromCache(string uri)
 	{
 		ImageCacheFileMetadata meta = null;
-		if(m_cachedFiles.TryGetValue(uri, out meta))
-		{
-			// The entry is removed before the delete, so a failing delete still drops the metadata
-			// but skips the size subtraction.
+		if(m_cachedFiles.TryGetValue(uri, out meta) && TryDeleteFile(meta.Filename))
+		{
 			m_cachedFiles.Remove(uri);
-			File.Delete(meta.Filename);
 			m_totalSize -= meta.Size;
 		}
 	}
+
+	/// <summary>
+	/// Writes image data to disk. If that fails, whatever is left at the path is deleted along with
+	/// any entry for the URI, and the exception is passed on.
+	/// </summary>
+	/// <param name="uri">URI the image is cached under</param>
+	/// <param name="filename">File to write</param>
+	/// <param name="bytes">Encoded image</param>
+	private void WriteImageFile(string uri, string filename, byte[] bytes)
+	{
+		try
+		{
+			File.WriteAllBytes(filename, bytes);
+		}
+		catch (Exception)
+		{
+			// The file may be truncated, so neither a new nor an older entry should rely on it.
+			if(m_cachedFiles.ContainsKey(uri))
+				RemoveFromCache(uri);
+			else
+				TryDeleteFile(filename);
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a file. A file that is already gone, with or without its folder, counts as deleted.
+	/// </summary>
+	/// <param name="filename">File to delete</param>
+	private static void DeleteFile(string filename)
+	{
+		try
+		{
+			File.Delete(filename);
+		}
+		catch (DirectoryNotFoundException)
+		{
+			// File.Delete ignores a missing file but not a missing folder.
+		}
+	}
+
+	/// <summary>
+	/// Deletes a file, reporting a locked or protected file instead of throwing.
+	/// </summary>
+	/// <param name="filename">File to delete</param>
+	/// <returns>Whether or not the file is gone</returns>
+	private static bool TryDeleteFile(string filename)
+	{
+		try
+		{
+			DeleteFile(filename);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
 }
